The messages for the media timeline view share one lookup table with the general resource keys. They are only kept apart by a numbering convention: their values start just past the highest key, and the lookup casts one kind of key to the other. Adding any general key above the current highest one silently breaks this. Its text would be overwritten by a timeline message, or would overwrite one. The view's messages should be stored and looked up on their own terms, so either set of keys can grow without regard to the other. Existing lookups must keep returning what they return today.

Today `StringResources` keeps a single `Dictionary<ResourceKey, string>` in `strings`. `Initialize` fills it in two passes. The first walks every `ResourceKey` member and looks each one up by its member name. The second walks every `Id` member, casts it to `ResourceKey`, and stores the text under that cast value. `Get(Id)` makes the same cast and calls `GetString`. The only thing keeping the two kinds of key apart is that `Id` starts at 22, one past `ArgumentNull = 21`. The comment on `PlaybackFailed` says so plainly and warns that a new `ResourceKey` above 21 would collide.

That warning describes a real trap rather than a hypothetical one. Suppose someone adds `Denied = 22` to `ResourceKey`. The first pass stores the text named "Denied" under 22. The second pass then casts `Id.PlaybackFailed` to 22 and overwrites it with the "PlaybackFailed" text. Nothing throws and nothing reports the overwrite. `GetString(ResourceKey.Denied)` quietly returns the playback failure message, and it would be a format string expecting an argument at that. The cast also works in the other direction today: `GetString((ResourceKey)23)` hands back the "StopFailed" text, even though 23 is not a `ResourceKey` at all.

The cause is structural. Two enums are forced into one key space by an integer cast. The fix is to give `Id` entries a table of their own, keyed by `Id` itself. Then neither the cast in `Get` nor the cast in `Initialize` exists any more, and the numbering no longer carries any meaning.

I considered two smaller alternatives that the code itself suggests. One is to leave the single table and renumber `Id` far away, say from 1000. That only moves the trap; it does not remove it. The other is to make `Id` values derive from the highest `ResourceKey` member. It would still tie the two enums together. A second dictionary, `Dictionary<Id, string> messages`, is the honest shape. These are two separate sets of names loaded from the same resource source.

I keep the existing `strings` field exactly as it is, with the same name and the same type. The class is `partial`, so other parts of it may well read that field, and changing it is not worth the risk. The new table sits beside it as a second private static field. Both start as `null`, like `strings` does now.

For loading, the two passes become one generic helper, `LoadTable<TKey>`. It walks `Enum.GetValues(typeof(TKey))`, looks each member up in the `ResourceTable` by its member name, and keeps only the names that exist. I constrain it to `struct` rather than `Enum`. The explicit conversion inside `foreach` unboxes each value to `TKey`, which is all it needs, and it avoids relying on a newer language feature than the file otherwise shows. The `KeyNotFoundException` catch stays as it is. That is how the indexer of `ResourceTable` signals an absent name, and absent names still simply stay out of the table.

Publication needs thought, because the current comment promises that a reader never sees a half-filled table. Each dictionary is still built completely before it is assigned, so that promise holds for each table separately. What two assignments cannot give is atomicity across both tables. A reader racing a re-initialization might briefly get a timeline message from the new culture and a general string from the old one. I judge that acceptable: each string is whole and correct for one of the two cultures. I assign `messages` first and `strings` second, and the comment states exactly this guarantee rather than the old, stronger-sounding one.

`Get(Id)` becomes a direct lookup in `messages` with the same shape as `GetString`. It tries the indexer, and on `KeyNotFoundException` it returns "<<null string>>". An absent timeline message therefore still yields the same marker text as before. `Release` now clears both fields. Afterwards, or before any `Initialize`, indexing the `null` dictionary throws `NullReferenceException` from `Get` just as it does from `GetString`. That matches today, where `Get` threw the same exception by way of `GetString`. The summary on `Release` and the header comment both change to speak of two tables.

I keep the numeric values of `Id`, starting at `PlaybackFailed = 22`. Something may have persisted or compared them, and there is no gain in renumbering. The doc comment on `PlaybackFailed` changes to say that the values no longer matter, and that any `ResourceKey` value may now be added. The summary on `Id` changes from "keys of the same table" to a table of their own.

A worked example shows the ordinary case is unchanged. `Get(Id.StopFailed)` currently looks up `(ResourceKey)23`, which `Initialize` stored from the resource named "StopFailed". Under the new lines it looks up `Id.StopFailed` in `messages`, which `LoadTable<Id>` stored from the same name "StopFailed". The returned text is identical. `Get(Id.SaveFailed)` against a resource set without "SaveFailed" returns "<<null string>>" both before and after.

The caller-visible difference is the cross-talk. `GetString((ResourceKey)23)` returns the "StopFailed" text today and returns "<<null string>>" afterwards, because 23 is no longer a key in `strings`. No code in the program calls `GetString` with a cast `Id`. The known callers use named `ResourceKey` members such as `InvalidInstance` and `InvalidRange`, and the media timeline view goes through `Get` with named `Id` members, so nothing should depend on the old behaviour. The hypothetical `Denied = 22` now keeps its own text, and `Get(Id.PlaybackFailed)` keeps the playback text.

The existing tests should pass untouched. In them, `GetString(Busy)` after initializing with the German resources returns "test busy, de". `Get(Id.LoadFailed)` returns "test load failed: {0}". `Overflow` and `SaveFailed` yield the marker text, and `GetString` after `Release` throws `NullReferenceException`. Two cases are worth adding. One checks that `GetString((ResourceKey)(int)Id.LoadFailed)` now returns "<<null string>>" while `Get(Id.LoadFailed)` still returns the loaded text, which pins down the separation. The other checks that `Get(Id.LoadFailed)` throws `NullReferenceException` after `Release`, which pins down that both tables are dropped.

@@ -1,6 +1,7 @@
 /*
- * Holds a static table of localized message strings keyed by ResourceKey. Initialize loads it from
- * assembly resources by key name, Get and GetString read it, and Release drops it.
+ * Holds static tables of localized message strings, one keyed by ResourceKey and one keyed by Id.
+ * Initialize loads both from assembly resources by key name, GetString and Get read them, and
+ * Release drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,14 @@
     }
 
     /// <summary>
-    /// MediaTimelineView's messages: keys of the same table, numbered after ResourceKey.
+    /// MediaTimelineView's messages: kept in a table of their own, apart from ResourceKey.
     /// </summary>
     public enum Id
     {
         /// <summary>
-        /// Numbering starts at 22, one past ArgumentNull, so the cast in Get never collides with a
-        /// ResourceKey; a new ResourceKey above 21 would collide.
+        /// The values keep their old numbering, starting at 22, but nothing depends on it any more:
+        /// Id entries are stored and looked up by Id in their own table, so a ResourceKey of any
+        /// value can be added without colliding with them.
         /// </summary>
         PlaybackFailed = 22,
         StopFailed,
@@ -57,9 +59,19 @@
 
     public static string Get(Id id)
     {
-        // For example, Id.StopFailed is 23, so this looks up (ResourceKey)23, which Initialize
-        // stored under the name "StopFailed".
-        return GetString((ResourceKey)id);
+        // For example, Id.StopFailed is looked up in the messages table, where Initialize stored
+        // the resource named "StopFailed"; no ResourceKey is involved.
+        string result;
+        try
+        {
+            result = StringResources.messages[id];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Same marker as GetString, so an absent message reads the same either way.
+            result = "<<null string>>";
+        }
+        return result;
     }
 
     /// <summary>
@@ -69,40 +81,45 @@
     public static void Initialize(Assembly assembly, CultureInfo culture)
     {
         ResourceTable table = new ResourceTable(typeof(StringResources).Name, assembly, culture);
-        Dictionary<ResourceKey, string> loaded = new Dictionary<ResourceKey, string>();
-        void Load(ResourceKey key, string name)
+        Dictionary<ResourceKey, string> loadedStrings = LoadTable<ResourceKey>(table);
+        Dictionary<Id, string> loadedMessages = LoadTable<Id>(table);
+        // Each finished dictionary replaces its old one in a single assignment, so a reader never
+        // sees a half-filled table. The two tables are swapped one after the other, so a reader
+        // racing a re-initialization may briefly mix a message of one culture with a string of
+        // the other; each string itself is always complete.
+        messages = loadedMessages;
+        strings = loadedStrings;
+    }
+
+    /// <summary>
+    /// Reads one string per member of the enum TKey from the table, looked up by member name;
+    /// names absent from the table stay out of the result.
+    /// </summary>
+    private static Dictionary<TKey, string> LoadTable<TKey>(ResourceTable table) where TKey : struct
+    {
+        Dictionary<TKey, string> loaded = new Dictionary<TKey, string>();
+        // Enum.GetValues yields every member, None included for ResourceKey, and each is looked up
+        // by its member name.
+        foreach (TKey key in Enum.GetValues(typeof(TKey)))
         {
             try
             {
-                loaded[key] = table[name];
+                loaded[key] = table[key.ToString()];
             }
             catch (KeyNotFoundException)
             {
             }
         }
-        // Enum.GetValues yields every member, None included, and each is looked up by its member
-        // name.
-        foreach (ResourceKey key in Enum.GetValues(typeof(ResourceKey)))
-        {
-            Load(key, key.ToString());
-        }
-        foreach (Id id in Enum.GetValues(typeof(Id)))
-        {
-            // Id entries are stored under their numeric value cast to ResourceKey, matching what
-            // Get looks up.
-            Load((ResourceKey)id, id.ToString());
-        }
-        // The finished dictionary replaces the old one in a single assignment, so a reader never
-        // sees a half-filled table.
-        strings = loaded;
+        return loaded;
     }
 
     /// <summary>
-    /// Releases the table; GetString needs Initialize again afterwards.
+    /// Releases both tables; GetString and Get need Initialize again afterwards.
     /// </summary>
     internal static void Release()
     {
         strings = null;
+        messages = null;
     }
 
     public static void InitializeDefault()
@@ -132,4 +149,6 @@
     }
 
     private static Dictionary<ResourceKey, string> strings = null;
+
+    private static Dictionary<Id, string> messages = null;
 }
